Starting a runbook job hands back the job as soon as the service accepts it, so a caller who needs to know how the run ended has to work out the polling alone. Let callers of the automation account client start a job and get it back once it has completed, failed, stopped or been suspended. They must be able to give up waiting: that cancellation should reach them as a cancellation, not as a cloud failure, and must not stop a job already created. Starting a job without waiting must behave exactly as it does now.

StartJobAsync builds a fresh GUID as the job name, calls CreateOrUpdateAsync with WaitUntil.Started, checks that the returned resource has data and converts it into a RunbookJob. The comment beside the call says it plainly: the call returns once the create operation is accepted, not when the runbook finishes. So the RunbookJob a caller receives describes a job at its very beginning. Nothing in that path looks at the job a second time, and the resource object that could be refreshed is dropped on return.

Changing WaitUntil.Started to WaitUntil.Completed looks tempting, but I don't think it solves this. That flag concerns the create operation, and creating a job is probably finished as far as the service is concerned long before the runbook has run. It would also alter what StartJobAsync means for everyone who uses it today. The state I need is the job's own status, which means reading the job again until the status settles.

I therefore want a separate public method, RunJobToEndAsync, that starts the job and follows it. Both entry points need the same creation step, so I move the GUID, the content building and the create call into a private CreateJobAsync that returns the AutomationJobResource. StartJobAsync passes CancellationToken.None there and keeps its HasData check and conversion, still inside its try block, so its results and its wrapping of errors do not move. Having the waiting method call StartJobAsync instead would not work well: it gets a RunbookJob back, and I would have to rely on that model carrying the generated name just to find the job again.

The loop needs a clear idea of when to stop. Completed, Failed and Stopped are obvious. Suspended is less so, because such a job can be resumed, but it does not move until someone acts, and waiting on it could last forever. I count it as an end to the wait and let the caller decide. Every other status, including a missing one, which turns into an empty string, means another look after five seconds. I compare status names without regard to case, since the service defines them as text. A failed runbook is returned as a job, not thrown, because the cloud calls themselves succeeded.

Take a job whose status reads New when created, Running at the first refresh and Completed at the second. StartJobAsync returns after the create call with the New state, before and after this work. RunJobToEndAsync sees New, waits five seconds, sees Running, waits another five, sees Completed and returns that state, so about ten seconds of delay plus request time. If the first refresh says Failed instead, it returns after a single delay. If the create response already says Completed, there is no delay and no refresh at all.

Cancellation needs care because the existing style catches every Exception and rethrows it as CloudOperationException. Applied unchanged, a caller who cancels would see a cloud failure. The catch in the new method has a filter that lets an OperationCanceledException through only when the caller's own token has been cancelled. A cancellation that comes from elsewhere, such as a request timing out inside the client library, is still wrapped with its message and the original as inner exception.

The token goes to the create call, the delay and the refresh. Passing it to the create call matters, as otherwise an already cancelled token would still start a job. Cancelling later ends only the wait, and the job keeps running; stopping it would be a surprising side effect. If the token fires while the create request is in flight, the caller cannot know whether the job exists, which is inherent in that moment. There is no built-in limit on the total wait, since runbooks can legitimately run for long, so callers who want one use a token with a timeout.

The header comment says both public methods catch any exception, which stops being true, so it has to mention the cancellation case. The method lives on the class only. Tests construct AutomationAccountResourceClient directly and can reach it, but code that holds IAutomationAccountResourceClient cannot until that interface gains a matching member, which is a step for later.

Tests should pin down that New, Running, Completed gives the Completed state after two refreshes, that Failed and Suspended come back as jobs without an exception, and that a failing refresh surfaces as CloudOperationException. Cancelling during the delay should surface as OperationCanceledException, with no stop request sent. The fixed interval costs such tests a few real seconds, which I accept over a parameter that could be set to zero and hammer the service.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Azure Automation account resource so callers can create a webhook URI and start
- * runbook jobs on it. Both public methods catch any exception, including ones raised while
- * converting the result, and rethrow it as CloudOperationException with the same message and the
- * original as inner exception.
+ * runbook jobs on it, with or without waiting for them to end. The public methods catch any
+ * exception, including ones raised while converting the result, and rethrow it as
+ * CloudOperationException with the same message and the original as inner exception. Only a
+ * cancellation requested by the caller passes through as it is.
  */
 using Azure.ResourceManager.Automation;
 using Azure.ResourceManager.Automation.Models;
@@ -11,12 +12,21 @@
 using Evmeto.RunbookStudio.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evmeto.RunbookStudio.Cloud.Core
 {
     public sealed class AutomationAccountResourceClient : IAutomationAccountResourceClient
     {
+        // A suspended job does not move until someone resumes it, so it ends the wait as well.
+        private static readonly HashSet<string> RestingJobStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Completed", "Failed", "Stopped", "Suspended",
+        };
+
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromSeconds(5);
+
         private readonly AutomationAccountResource _resource;
 
         public AutomationAccountResourceClient(AutomationAccountResource resource)
@@ -46,20 +56,54 @@
         {
             try
             {
-                // Each call gets a fresh GUID in "D" form (hex digits with hyphens) as the job
-                // name, so repeated starts create separate jobs instead of updating one.
-                var jobName = Guid.NewGuid().ToString("D");
-                var content = GetCreateOrUpdateContent(runbookName, runOn, parameters);
-                // WaitUntil.Started lets the call return once the create operation is accepted,
-                // not when the runbook finishes.
-                var result = await _resource.GetAutomationJobs().CreateOrUpdateAsync(Azure.WaitUntil.Started, jobName, content).ConfigureAwait(false);
-                var job = Ensure.Any.HasData(result.Value);
+                var created = await CreateJobAsync(runbookName, runOn, parameters, CancellationToken.None).ConfigureAwait(false);
+                var job = Ensure.Any.HasData(created);
                 return job.ConvertToLocalCopy();
             }
             catch (Exception ex)
             {
                 throw new CloudOperationException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Starts a runbook job and returns it once it has completed, failed, stopped or been suspended.
+        /// Cancelling ends only the wait; a job that was already created keeps running.
+        /// </summary>
+        /// <exception cref="CloudOperationException"></exception>
+        public async Task<RunbookJob> RunJobToEndAsync(string runbookName, string runOn,
+            IDictionary<string, string> parameters = null, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var job = await CreateJobAsync(runbookName, runOn, parameters, cancellationToken).ConfigureAwait(false);
+                while (!RestingJobStatuses.Contains(job.Data.Status.ToString()))
+                {
+                    await Task.Delay(JobPollInterval, cancellationToken).ConfigureAwait(false);
+                    var latest = await job.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                    job = latest.Value;
+                }
+
+                return Ensure.Any.HasData(job).ConvertToLocalCopy();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw new CloudOperationException(ex.Message, ex);
+            }
+        }
+
+        private async Task<AutomationJobResource> CreateJobAsync(string runbookName, string runOn,
+            IDictionary<string, string> parameters, CancellationToken cancellationToken)
+        {
+            // Each call gets a fresh GUID in "D" form (hex digits with hyphens) as the job
+            // name, so repeated starts create separate jobs instead of updating one.
+            var jobName = Guid.NewGuid().ToString("D");
+            var content = GetCreateOrUpdateContent(runbookName, runOn, parameters);
+            // WaitUntil.Started lets the call return once the create operation is accepted,
+            // not when the runbook finishes.
+            var result = await _resource.GetAutomationJobs().CreateOrUpdateAsync(Azure.WaitUntil.Started, jobName, content,
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+            return result.Value;
         }
 
         private static AutomationJobCreateOrUpdateContent GetCreateOrUpdateContent(string runbookName, string runOn,
